The skip buttons on the missions panel charge coins even when their task is already done. A second press on skip 1 or skip 2, which stays possible while the button is only hidden, takes the price again and gives nothing. Skipping a finished task should cost nothing.

Today skip1code and skip2code check only one thing. They parse the price from the skip label and compare it with totalgamecoins. If the player can pay, they set task1 or task2 to 1 and subtract the price. Neither handler reads the task flag before charging. So if the task is already marked done, the player pays the full price again and the flag just stays at 1. The finished task probably keeps its skip button clickable, because once a task is done the button is only hidden from view. A tap on that spot, or any other caller, therefore drains coins.

I want each handler to return early when its own task flag is already 1, before it parses or compares anything. This puts the rule in the handler that spends the coins, so it holds however the handler is reached. The other option the code suggests is to make the button truly unclickable wherever it gets hidden. That only covers the button, and still leaves the handler open to the same mistake. The early return also keeps the existing price check as it is: a price equal to the balance still goes through, and too few coins still changes nothing.

Here are two examples. With task1 at 1, a price of 200 and 500 coins, the current code leaves 300 coins and task1 stays 1. With the guard, the balance stays at 500. With task1 at 0 and the same numbers, both versions set task1 and leave 300, so a normal skip behaves exactly as before. Task 2 works the same way with task2 and skipmoney2.

The guard does not change the reward path. When both flags reach 1, Update clears them and pays the reward, so the next mission starts with both skips usable again. The doc comments for both handlers need a sentence saying that a task already done is not paid for again. A test should set task1 to 1 with enough coins, call skip1code and check that totalgamecoins is unchanged. It should then do the same for skip2code with task2.

@@ -328,10 +328,17 @@
 	/// <summary>
 	/// The skip price is read from the label text. The check lets it through when the price is less
 	/// than or equal to the balance. For example, a price of 200 against 500 coins sets task1 and
-	/// leaves 300, and a price of 500 leaves 0. With too few coins nothing changes.
+	/// leaves 300, and a price of 500 leaves 0. With too few coins nothing changes. A task that is
+	/// already done is not paid for again.
 	/// </summary>
 	public void skip1code()
 	{
+		// A done task only hides its skip button, so a later press must not charge again.
+		if(PlayerPrefs.GetInt("task1")==1)
+		{
+			return;
+		}
+		
 		if(int.Parse(skipmoney1.text)<PlayerPrefs.GetInt("totalgamecoins")||int.Parse(skipmoney1.text)==PlayerPrefs.GetInt("totalgamecoins"))
 		{
 			PlayerPrefs.SetInt("task1",1);
@@ -340,10 +347,16 @@
 	}
 	
 	/// <summary>
-	/// Works like skip1code, but for task 2, using the skipmoney2 label and the task2 flag.
+	/// Works like skip1code, but for task 2, using the skipmoney2 label and the task2 flag. A done
+	/// task 2 is not paid for again.
 	/// </summary>
 	public void skip2code()
 	{
+		if(PlayerPrefs.GetInt("task2")==1)
+		{
+			return;
+		}
+		
 		if(int.Parse(skipmoney2.text)<PlayerPrefs.GetInt("totalgamecoins")||int.Parse(skipmoney2.text)==PlayerPrefs.GetInt("totalgamecoins"))
 		{
 			PlayerPrefs.SetInt("task2",1);
